The firmware upload dialog only accepts a package through the Browse button, and the file dialog behind it always opens on the Desktop. Users who already have the firmware .zip open in Explorer have to browse to it again. The dialog should also accept a firmware package dragged from Explorer and dropped onto it. The same rules as Browse should apply: exactly one .zip file, nothing else. Drops should be refused while an upload is in progress, just as closing is. The drag cursor should show whether a drop will be accepted.

Today the only way to hand a firmware path to the view model is `buttonBrowse_Click`. It builds an `OpenFileDialog` with the filter "316 Firmware Zip (*.zip)|*.zip", turns off `Multiselect`, and starts in the Desktop folder. When the dialog returns true, it calls `model.FirmwareSelectedCommand.Execute(dialog.FileName)`. The window never sets `AllowDrop`, so dragging a file from Explorer onto it shows the "not allowed" cursor. Someone who downloaded a package into some other folder has to navigate there again from the Desktop.

I want dropping a file to be a second route into the same command. It should have the same restrictions the file dialog enforces, so the view model cannot tell which route was used. The path should go through `FirmwareSelectedCommand.Execute` exactly as Browse does. That way any validation or state change the view model does on selection also happens on a drop.

Two rules come straight from the existing dialog setup: a single file, and a .zip extension. I will turn these into one static helper that reads a `DragEventArgs` and returns either a path or null. It returns null when there is no `DataFormats.FileDrop` data, when the file array is missing or does not have exactly one entry, or when `Path.GetExtension` is not ".zip". I also check `File.Exists`. A folder whose name ends in ".zip" passes the extension test but is not a package, and the file dialog would never return one. The extension comparison is `OrdinalIgnoreCase`, because the Windows file dialog's "*.zip" pattern also matches upper-case extensions. Dropping a single "316_fw.ZIP" therefore gives its full path. Dropping "readme.txt", or two zip files at once, gives null.

The third rule comes from `OnClosing`. While `model.UploadInProgress` is true, the window refuses to close and shows the "Please wait for firmware upload to complete..." message. Swapping the selected package in the middle of an upload is the same kind of mistake. So the drop handler checks `UploadInProgress` and ignores the drop if it is true. The drag-over feedback reports `DragDropEffects.None` in that case, so the user sees the refusal before releasing the mouse. I don't show a message box on a refused drop. The cursor already says no, and a popup on every stray drag would be annoying.

I considered handling this in XAML with `AllowDrop` and `Drop` event handlers. I prefer setting `AllowDrop = true` in the constructor after `InitializeComponent`. Then the whole feature lives in the code-behind next to the Browse logic and does not depend on markup. For the events I override the preview methods, `OnPreviewDragEnter`, `OnPreviewDragOver` and `OnPreviewDrop`, instead of the bubbling ones. The dialog probably contains a text box that shows the chosen path. A WPF text box handles drag-over and drop itself for text and marks them handled, so bubbling handlers on the window would never see a file dropped onto it. Preview events tunnel from the window first, so a drop anywhere on the dialog behaves the same.

Drag enter and drag over both need the same effect calculation. A small private method sets `e.Effects` to `Copy` when the drag holds one valid package and no upload is running, and to `None` otherwise. It then sets `e.Handled = true` so the child controls don't override the cursor. The drop override runs the same helper, marks the event handled, and calls `Execute` with the path only when it is valid and no upload is running. Each override still calls its base method, matching how `OnClosing` ends with `base.OnClosing(e)`.

Casting `DataContext` to `WindowFirmwareUploaderVM` is the pattern both existing handlers use, and the constructor always sets that type before `InitializeComponent`. I follow the same pattern rather than adding defensive checks the rest of the file does not have. The `true == model.UploadInProgress` style of comparison also matches `OnClosing`.

`Path` and `File` need `System.IO`. The file already imports `System.Windows.Controls`, but nothing that also defines a type named `Path`, so the new using is unambiguous. The header comment currently describes Browse as the way a package is chosen, and that stops being the whole story. I will extend it to mention dropping a single .zip, and I will note next to the Browse filter comment that dropped files follow the same rule, so the two routes stay in sync if either changes.

Nothing about the Browse flow, cancel, or `DialogResult` changes. The caller in the main window still constructs the dialog with a `Detector` and reads the same result. The constructor signature stays as it is.

A test, or a manual check, should confirm the following. A single lower-case or upper-case .zip dropped anywhere on the window, including over the path box, reaches `FirmwareSelectedCommand`. Two files, a non-zip file, or a folder named like a zip produce the no-drop cursor and leave the view model untouched. During an upload, both the cursor and the drop are refused. After a valid drop, Browse still works and can replace the choice.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the modal firmware upload dialog. Browse lets the user choose a single .zip
  * package and passes its path to WindowFirmwareUploaderVM through FirmwareSelectedCommand.
+ * A single .zip dropped onto the window takes the same route, unless an upload is in progress.
  * OnClosing blocks any close while the view model reports an upload in progress. Otherwise it sets
  * DialogResult from the view model's UploadResult, which is what WindowMain returns to whoever
  * opened the dialog.
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.IO;
 using Microsoft.Win32;
 using Livewire316.Models;
 using Livewire316.ViewModels;
@@ -25,6 +27,9 @@
       // on load.
       DataContext = new WindowFirmwareUploaderVM(CurrentDetector);
       InitializeComponent();
+
+      // Accept a firmware package dragged from Explorer as an alternative to Browse.
+      AllowDrop = true;
     }
 
     private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -36,7 +41,8 @@
     {
       // Configure open file dialog box
       OpenFileDialog dialog = new OpenFileDialog();
-      // Only .zip files are listed, and a single file can be chosen.
+      // Only .zip files are listed, and a single file can be chosen. Dropped files follow the
+      // same rule (see GetDroppedFirmware).
       dialog.Filter = "316 Firmware Zip (*.zip)|*.zip";
       dialog.Multiselect = false;
       dialog.Title = "316 Livewire - Select Firmware";
@@ -53,6 +59,71 @@
         // leaves the view model unchanged.
         model.FirmwareSelectedCommand.Execute(dialog.FileName);
       }
+    }
+
+    /// <summary>
+    /// Returns the path of the firmware package carried by a drag operation, or null when the
+    /// drag does not hold exactly one existing .zip file.
+    /// </summary>
+    private static string GetDroppedFirmware(DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return null;
+      }
+
+      // Mirror the Browse dialog: a single file with a .zip extension.
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if ((files == null) || (files.Length != 1))
+      {
+        return null;
+      }
+
+      string path = files[0];
+      if (!string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      // A folder can carry a .zip-like name, only accept real files.
+      return File.Exists(path) ? path : null;
+    }
+
+    private void UpdateDropEffects(DragEventArgs e)
+    {
+      WindowFirmwareUploaderVM model = (WindowFirmwareUploaderVM)DataContext;
+
+      // Refuse drops while uploading, the same way closing the window is refused.
+      bool accept = (false == model.UploadInProgress) && (GetDroppedFirmware(e) != null);
+      e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    // Preview events are used so child controls such as text boxes cannot swallow the drop.
+    protected override void OnPreviewDragEnter(DragEventArgs e)
+    {
+      UpdateDropEffects(e);
+      base.OnPreviewDragEnter(e);
+    }
+
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+      UpdateDropEffects(e);
+      base.OnPreviewDragOver(e);
+    }
+
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+      WindowFirmwareUploaderVM model = (WindowFirmwareUploaderVM)DataContext;
+      string path = GetDroppedFirmware(e);
+      e.Handled = true;
+
+      if ((path != null) && (false == model.UploadInProgress))
+      {
+        model.FirmwareSelectedCommand.Execute(path);
+      }
+
+      base.OnPreviewDrop(e);
     }
 
     protected override void OnClosing(CancelEventArgs e)
